The chart canvas relies on hand-rolled idioms that obscure what it does. The earliest and latest object times are found with manual loops, a long.MaxValue sentinel and ternary min/max. Each emptiness check calls Count(), which walks the whole sequence just to compare with zero. The paint buffer is disposed by hand, so an exception while drawing leaves it undisposed. These spots should read as the plain queries and resource handling they are. Results must stay the same: the same time span, the same zero results for missing or empty lines, and the same painting.

The canvas keeps its rows as an IEnumerable<ChartLine>, and several places treat that sequence in ways that are older or noisier than they need to be. GetFirstObjectTime first guards against null, then against Count() == 0. It seeds a local with long.MaxValue and loops over the lines, skipping any line that reports 0 and keeping the smaller value through a ternary. At the end it maps the sentinel back to 0. GetLastObjectTime has the same guards, seeds its running maximum with GetFirstObjectTime(), and keeps the larger value through another ternary. DrawCharts guards with two separate returns, one for null and one for Count() == 0. PBox_Canvas_Paint allocates a BufferedGraphics, draws, renders and then calls Dispose() as a plain statement.

None of this is wrong in its results, but each piece costs the reader effort. The sentinel loop hides a simple idea: take the smallest non-zero first time, or 0 if there is none. The Count() == 0 checks enumerate the whole sequence just to learn whether it has any element. That matters because ChartObjects is typed as IEnumerable, so a caller could assign a deferred query. The hand-written Dispose() is skipped whenever DrawCharts or Render throws.

The file already imports System.Linq and already calls Count(), so expressing these as LINQ queries adds no new dependency. For the first time, the query selects each line's GetFirstObjectTime(), filters out zeros, applies DefaultIfEmpty(0) and takes Min(). DefaultIfEmpty is what replaces the sentinel. Without it, Min() would throw on an empty sequence. With it, both "no lines" and "every line reports 0" give 0, which is what the present code returns in those cases. I pass 0 rather than 0L, and inference still settles on the element type of the selected times, long.

For the last time, I considered adding the first time to the sequence and calling Max(). I prefer Aggregate with the first time as seed and a lambda calling Math.Max, because that states directly what the comment already describes: the result starts at the earliest time and can only grow from there. I write the lambda out instead of passing Math.Max as a method group, so overload resolution between the Math.Max variants is not left to inference.

With those queries, the Count() == 0 guards in both time helpers are no longer needed. An empty sequence gives 0 from the first query, and the second then aggregates nothing over a seed of 0 and also returns 0. The null guard stays, because the setter can be given null and ScrollUpdate treats null as the disabled state. In DrawCharts the two early returns fold into one condition using Any(), which stops at the first element. The white fill stays above that check, so an empty canvas still paints white.

Some examples. For lines whose first times are 0, 500 and 300, the current loop skips the 0, the sentinel falls to 500 and then to 300, and the method returns 300. The query keeps 500 and 300 and Min() gives 300. For last times 0, 900 and 700 with a first time of 300, the current loop moves its maximum from 300 to 900 and keeps 900. Aggregate starting from 300 gives the same 900. For a list whose lines all report 0, the current code ends with long.MaxValue, maps it to 0, and the last-time loop stays at 0. The new code gets an empty filtered sequence, DefaultIfEmpty turns it into a single 0, and Aggregate stays at 0.

For the buffer, a using block around the allocation disposes it on every path, including when drawing throws. The summary comment says the buffer is released after copying, which stays true. I extend it to say that release also happens when drawing fails. The order of DrawCharts and Render inside the block is unchanged.

ScrollUpdate still calls Count() to size the vertical bar. There the count itself is the value needed, so it is not the empty-check idiom and I leave it alone. I also leave the left-Ctrl check in the wheel handler untouched. Replacing it with the WinForms modifier keys would make either Ctrl key zoom, which is a behaviour change nobody has asked for.

The comments inside the two time helpers currently describe the MaxValue seed and the skipping loop. I rewrite them to describe the query, and I keep the worked examples, since the numbers are unchanged. One side effect is that a deferred sequence is now enumerated fewer times during the setter and less fully on each paint. Callers would only see this if their sequence had side effects on enumeration, and for chart lines that is probably not the case.

A test should pin down the values the setter derives, by checking the scroll maximum after assigning lines. It should cover lines with first times 0, 500 and 300 and last times 0, 900 and 700, where the span runs from 300 to 900. It should also cover a list whose lines all report 0, which gives a maximum of 0, and an empty list, which also gives 0. Finally, a null assignment should still disable both scroll bars, and painting an empty list should not throw.

@@ -118,9 +118,7 @@
             // paints white.
             graphics.FillRectangle(Brushes.White, this.ClientRectangle);
 
-            if (this.charts_ == null)
-                return;
-            if (this.charts_.Count() == 0)
+            if (this.charts_ == null || !this.charts_.Any())
                 return;
 
             // 表示範囲の時刻を計算
@@ -156,22 +154,14 @@
         {
             if (this.charts_ == null)
                 return 0;
-            if (this.charts_.Count() == 0)
-                return 0;
-
-            // Starts at MaxValue so any real time replaces it; with no objects at all it gives 0.
-            long time_min = long.MaxValue;
-            long time;
-            foreach (var chart in this.charts_)
-            {
-                time = chart.GetFirstObjectTime();
-                // A line with no objects reports 0, and it is skipped.
-                if (time == 0)
-                    continue;
-                // For example, lines reporting 0, 500 and 300 give 300; the 0 is skipped.
-                time_min = time < time_min ? time : time_min;
-            }
-            return time_min == long.MaxValue ? 0 : time_min;
+
+            // A line with no objects reports 0, and it is skipped. For example, lines reporting
+            // 0, 500 and 300 give 300. With no lines, or no line holding an object, the result is 0.
+            return this.charts_
+                .Select(chart => chart.GetFirstObjectTime())
+                .Where(time => time != 0)
+                .DefaultIfEmpty(0)
+                .Min();
         }
 
         /// <summary>
@@ -182,20 +172,14 @@
         {
             if (this.charts_ == null)
                 return 0;
-            if (this.charts_.Count() == 0)
-                return 0;
 
             // The result is seeded with the earliest time, so it is never below it. For example,
-            // first time 300 and lines reporting 0, 900 and 700 give 900. With all lines empty the
-            // result is 0.
-            long time_max = this.GetFirstObjectTime();
-            long time;
-            foreach (var chart in this.charts_)
-            {
-                time = chart.GetLastObjectTime();
-                time_max = time > time_max ? time : time_max;
-            }
-            return time_max;
+            // first time 300 and lines reporting 0, 900 and 700 give 900. With no lines, or all
+            // lines empty, the seed is 0 and the result is 0.
+            long time_first = this.GetFirstObjectTime();
+            return this.charts_
+                .Select(chart => chart.GetLastObjectTime())
+                .Aggregate(time_first, (time_max, time) => Math.Max(time_max, time));
         }
 
         #endregion // 非公開メソッド
@@ -204,15 +188,16 @@
 
         /// <summary>
         /// The buffer covers the control's client area; DrawCharts paints into it and it is copied
-        /// to the screen in one step, then released.
+        /// to the screen in one step, then released, also when drawing fails.
         /// </summary>
         private void PBox_Canvas_Paint(object sender, PaintEventArgs e)
         {
             // ダブルバッファで描画
-            var buffer = BufferedGraphicsManager.Current.Allocate(e.Graphics, this.ClientRectangle);
-            this.DrawCharts(buffer.Graphics);
-            buffer.Render(e.Graphics);
-            buffer.Dispose();
+            using (var buffer = BufferedGraphicsManager.Current.Allocate(e.Graphics, this.ClientRectangle))
+            {
+                this.DrawCharts(buffer.Graphics);
+                buffer.Render(e.Graphics);
+            }
         }
 
         /// <summary>
